SelectServer in the test helpers can only pick a server whose row is on the first page of the server list. For a server listed on a later page it still returns the Enter button, but nothing has been selected. A test that enters would then quietly sign in to whatever server was already chosen, not the one it asked for. Tests should be able to pick any listed server by id, wherever its row sits in the list. When the row is on the first page, or on no page at all, the list should end up as it does today.

SelectServer does four things today. It clicks ServerButton twice, ticking after each click, so the account signs in and the server list opens. It then clicks the tab at "ServerMount/BtnScroll/Tabs/Tab2_Page000" and looks up the ServerName for the given id in Tab_fwqlist. Next it walks the children of "ServerMount/CommonPanel/Scroll/Grid" and clicks every row whose "Name" label equals that name. Last, it ticks, marks the game agreement as accepted, and hands back the "Enter" object. The comment above it says so plainly: it picks the server row on its first page.

The weakness is in that loop. Nothing happens when the loop finds no row. If the id belongs to a server that sits on page two or later, no row is clicked, no error is raised, and Enter comes back as though the selection had worked. LogIn then clicks Enter and waits for role select. The login goes ahead with whatever server the list had selected before, so the test ends up exercising the wrong server without saying so. Take a list where the wanted row is on a second tab, which I would expect to be called "Tab2_Page001" from the naming of the first one. Today Page000 is shown, the grid holds no match, zero rows are clicked, and Enter goes with the earlier selection.

What I want is a SelectServer that finds the row wherever it is. It should click through the page tabs in order, check the grid after each one, and stop once it has clicked a match. The question is how to list the pages. I could build the names myself as "Tab2_Page" plus a three-digit number counting up from 000, and stop at the first Find that returns null. That assumes the numbering never has gaps and that the width is always three digits. Instead I will enumerate the children of "ServerMount/BtnScroll/Tabs" and keep the ones whose name starts with "Tab2_Page". The "Tab2_" prefix suggests there are probably other tab groups under the same parent, such as a recommended or recent list, and those must not be mixed in. I will sort the kept tabs by ordinal name compare. Zero-padded names then come out in page order even if the hierarchy order differs, and Page000 is always the first tab tried.

I am splitting the work into two small private helpers. ServerPages returns the page tabs as a sorted List<Transform>. ClickServerRows takes the login transform and the name, walks the grid as the existing loop does, clicks every matching row, and returns whether it clicked any. I deliberately keep the "click every match" behaviour rather than stopping at the first matching row. Today, if two rows on the page carry the same name, both are clicked, and a caller that passes such an id today should get the same clicks. Paging stops as soon as a page yields a match, so later pages are never touched once the row has been found.

The original code clicks the tab and reads the grid straight away, with no EngineLoop.Tick in between. The grid is therefore probably filled synchronously when the tab is clicked. I keep that timing exactly for every page and put no extra ticks inside the paging loop. One tick between pages would be harmless in principle, but it would change the frame count for the first-page case, and tests that gate on EngineLoop.Frame could notice that.

The next question is what to do when no page holds the row. Throwing would make the helper stricter. But some callers boot without the server stand-in and then pick a server, and I would have to check whether every such test expects a row to exist. Turning a silent miss into an exception could break a test that passes today. So, for this task, a miss ends the way it does now. After trying every page, SelectServer clicks the first page again, so the list shows Page000 with nothing picked, and Enter is returned as before. The only difference a caller could observe in that case is the extra tab clicks while searching. I think that is acceptable for a test helper.

The first-page case has to stay identical, since it is what every current caller hits. With the row on Page000, the new code clicks Page000, then clicks the matching row or rows, then stops. That is the same sequence of clicks as today: one tab click, the same row clicks, then the same tick and agreement flag. The name lookup now happens before the first tab click instead of after it. It only reads the data table, so the order makes no visible difference.

If the list has only one page, ServerPages returns one tab, and the behaviour is the same whether the row is found or not. In the not-found case the fallback clicks Page000 a second time. That should leave it showing, as it was already. There is one more edge. If the Tabs parent has no "Tab2_Page" children at all, the old code would fail with a null reference on Find("…Tab2_Page000").gameObject. The new code simply clicks nothing and returns Enter. That only happens with a broken layout, and no current caller can rely on it.

Two comments have to change, because the change makes them false. The comment on SelectServer should say it picks the row on whichever page holds it. The comment on LogIn, which speaks of "the server row", should say the row may be on any page of the list. No other comment becomes false. BootWithServer, Boot and Run are untouched, and so are the signatures of SelectServer and LogIn, so every existing call site compiles and behaves as before.

As for tests, the case worth pinning down is a server id whose row is known to be on a later page. LogIn with that id should reach role select, and the login the server stand-in prints should be for that server rather than the preselected one. A second case should check that picking a first-page server still gives exactly the same result as before. The existing login tests already cover that path with ids 1, 2 and 4, so they act as the regression guard.

To sum up the example again: the row sits on "Tab2_Page001". Before, Page000 is clicked, zero rows are clicked, and Enter is returned with a stale selection. After, Page000 is clicked with zero matches, then Page001 is clicked, its matching row is clicked, and paging stops. The tick and the agreement flag follow as before, and Enter now logs in to the requested server. With the row on Page000, both versions perform one tab click and the same row clicks.

@@ -86,7 +86,8 @@
         return Boot(all.ToArray());
     }
 
-    // Signs in (first ServerButton click), opens the list, picks the server row on its first page and returns Enter.
+    // Signs in (first ServerButton click), opens the list, picks the server row on whichever page holds it and returns Enter.
+    // When no page holds the row, the list is left on its first page with nothing picked.
     public static GameObject SelectServer(int id)
     {
         Transform login = UIManager.GetUIByUIInfo(UIType.LoginInterface).transform;
@@ -94,21 +95,59 @@
         EngineLoop.Tick();
         EngineLoop.Click(login.Find("ServerButton").gameObject);
         EngineLoop.Tick();
-        EngineLoop.Click(login.Find("ServerMount/BtnScroll/Tabs/Tab2_Page000").gameObject);
         string name = DataInstance<Tab_fwqlist>.Instance.GetDataById(id).ServerName;
-        foreach (Transform item in login.Find("ServerMount/CommonPanel/Scroll/Grid"))
+        List<Transform> pages = ServerPages(login);
+        bool found = false;
+        foreach (Transform page in pages)
         {
-            if (item.Find("Name").GetComponent<UILabel>().text == name)
+            EngineLoop.Click(page.gameObject);
+            if (ClickServerRows(login, name))
             {
-                EngineLoop.Click(item.gameObject);
+                found = true;
+                break;
             }
+        }
+        if (!found && pages.Count > 0)
+        {
+            // On no page: back to the first one, with nothing picked.
+            EngineLoop.Click(pages[0].gameObject);
         }
         EngineLoop.Tick();
         PlayerPreferenceData.IsAgreeGameAgreement = true;
         return login.Find("Enter").gameObject;
     }
 
-    // Logs in from the login screen as the account on the server row and runs frames until role select shows.
+    // The server list's page tabs (Tab2_Page000 first), in page order.
+    private static List<Transform> ServerPages(Transform login)
+    {
+        List<Transform> pages = new List<Transform>();
+        foreach (Transform tab in login.Find("ServerMount/BtnScroll/Tabs"))
+        {
+            if (tab.name.StartsWith("Tab2_Page", StringComparison.Ordinal))
+            {
+                pages.Add(tab);
+            }
+        }
+        pages.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        return pages;
+    }
+
+    // Clicks each row on the shown page that carries the server name; tells whether there was one.
+    private static bool ClickServerRows(Transform login, string name)
+    {
+        bool clicked = false;
+        foreach (Transform item in login.Find("ServerMount/CommonPanel/Scroll/Grid"))
+        {
+            if (item.Find("Name").GetComponent<UILabel>().text == name)
+            {
+                EngineLoop.Click(item.gameObject);
+                clicked = true;
+            }
+        }
+        return clicked;
+    }
+
+    // Logs in from the login screen as the account on the server row (on any page of the list) and runs frames until role select shows.
     public static GameObject LogIn(GameServerStub server, string account, int id, params string[] settings)
     {
         List<string> all = new List<string>(settings);
